Code in the analyzer phase often needs to know whether a particular server role or optional feature was collected. Today that means scanning the lists by hand, and a plain `Contains` check is case-sensitive, so "web-server" misses "Web-Server". The settings should answer these membership questions directly, ignoring case.

The settings object carries `ServerRoles` and `OptionalFeatures` as plain `IList<string>` properties with private setters, and the constructor starts both as empty lists. Their comments say the lists exist to be used in the analyzer phase. The class itself offers no way to query them, though. Every consumer has to call `Contains` on the list or loop over it. `Contains` on a `List<string>` compares ordinally and respects case. Role and feature names are probably written by different collectors and tools, so their casing can differ, and a lookup can quietly fail.

I want two public query methods on the class, `HasServerRole` and `HasOptionalFeature`. Both delegate to one private static helper that walks the list and compares with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I write the comparison type out with its full namespace rather than adding a using directive, because the file already qualifies names in full in its attributes and base class. I considered swapping the lists for case-insensitive sets. That would change the public property types and possibly the serialized shape, and the contract marks these members as required. Methods leave the stored format alone. They also carry no data-member attribute, so the serializer ignores them.

On edge cases: a null argument returns false instead of throwing. A null list returns false too. The setters are private and the constructor fills the lists, but a deserializer that skips constructors could still leave a list null. A test should pin down these behaviours. A list holding "Web-Server" answers true for "web-server" and "WEB-SERVER" and false for "Web". A list that holds a null entry does not break the loop, because `string.Equals` handles nulls. A null query gives false. `HasOptionalFeature` should get the same checks.

For example, with `ServerRoles` holding the single entry "Web-Server", calling `ServerRoles.Contains("web-server")` returns false today. `HasServerRole("web-server")` will return true. With `OptionalFeatures` empty, `HasOptionalFeature("TelnetClient")` returns false, as a manual scan would.

@@ -62,10 +62,42 @@
       public IList<string> ServerRoles { get; private set; }
 
       /// <summary>
+      /// Tells whether the given server role is listed, ignoring case
+      /// </summary>
+      public bool HasServerRole(string role)
+      {
+         return ContainsIgnoringCase(ServerRoles, role);
+      }
+
+      /// <summary>
       /// Holds the list of the optional features as strings to be used in the analyzer phase
       /// </summary>
       [Microsoft.MSEC.Serialization.DataMember(IsRequired = true, Name = "optionalFeatures")]
       public IList<string> OptionalFeatures { get; private set; }
 
+      /// <summary>
+      /// Tells whether the given optional feature is listed, ignoring case
+      /// </summary>
+      public bool HasOptionalFeature(string feature)
+      {
+         return ContainsIgnoringCase(OptionalFeatures, feature);
+      }
+
+      private static bool ContainsIgnoringCase(IList<string> values, string value)
+      {
+         if (values == null || value == null)
+         {
+            return false;
+         }
+         foreach (string entry in values)
+         {
+            if (string.Equals(entry, value, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
    }
 }
